When a remote command is refused, the only thing a caller gets besides the payload is a Korean sentence meant for people. To treat an expired command differently from a wrongly signed one, or from one already received, a caller has to compare that wording, which breaks as soon as a text is reworded. A verdict should also say, in a form code can branch on, which check refused the command. What is accepted or refused, the existing texts and building a verdict from two values must stay as they are; the category may join a verdict's equality and printed form.

`Check` runs a command through a fixed series of checks and returns a `Verdict` at the first one that fails. The verdict carries the payload, where there is one, and an `Error` string; a null `Error` means accepted. So the knowledge of which check failed exists at each return, but it leaves the method only as a display sentence such as "만료됨" or "서명이 맞지 않음".

That is fine for showing a person what happened and poor for anything else. An agent may reasonably want to stay quiet about a command meant for another device, hint at the clock when a command is not valid yet, or count signature failures separately. Today each of those means comparing against a Korean literal. One of the literals even includes advice in parentheses, "(시계 확인)", which is exactly the sort of text somebody polishes later without expecting logic to hang on it.

I add a `Rejection` enum and a `Reason` property on `Verdict`, and set it at every refusing return in `Check`. The conditions, their order and the messages are untouched, so the same commands pass and the same ones fail with the same words. Only the amount of information on the result grows.

I considered making the reason a third positional parameter of the record. With a default value the two-argument constructor call would still compile, but the generated `Deconstruct` would then yield three values and any two-value deconstruction would stop compiling. An init-only property in the record body avoids that. I also considered deriving the reason from the `Error` text in one place, but that merely moves the fragile string comparison inside this class, and it cannot work for "형식 오류" or any other text if two checks ever come to share wording.

The property needs a sensible value when nobody sets it. The remote agent builds one verdict itself, with a null payload and "형식 오류", instead of calling `Check`. If the default were simply `None`, that refusal would look accepted to code reading only `Reason`. The initializer therefore looks at the `Error` argument: null gives `None`, anything else gives `Unspecified`. The accepting return at the end of `Check` gets `None` this way without being touched. Setting `Malformed` in the agent would be a sensible follow-up, but nothing depends on it.

The grouping of values follows the checks. Undecodable base64 and unparsable JSON both report "형식 오류" today, and both become `Malformed`, because for a caller they are the same situation. A payload that parses to null shares its condition with a version other than 1, so it stays `UnsupportedVersion`, matching its message. The three time checks get separate values: `InvalidLifetime` can never become acceptable, `NotYetValid` may do so later, and `Expired` will not with a correct clock. Folding them into one value would lose the most useful distinction.

One corner needs care. The switch over kinds ends in a default arm returning "허용되지 않은 종류", although an unlisted kind is already refused before it. That arm is reached only if a kind is in `ActionKinds.All` but has no arm of its own. Its result comes out through the same `err` return as real argument errors, so it reports `InvalidArguments`. Splitting it off would mean comparing the message or reshaping the switch for a case that only an incomplete code change can produce, so I state it in a comment and keep the `Error` text as the finer hint.

Take a correctly signed command for this device whose `IssuedAt` is 09:00 and `ExpiresAt` 10:00, checked at 10:30 UTC. At present the result is the payload with "만료됨" and nothing more. Afterwards it is the same payload and the same text, with `Reason` equal to `Expired`. Likewise a command whose `Payload` is "%%%" is not valid base64: it gives a null payload and "형식 오류" now, and the same pair plus `Malformed` afterwards.

Because `Verdict` is a record, the new property takes part in equality and in the generated `ToString`. A verdict built by hand from a payload and an error text therefore no longer equals the one `Check` returns for the same refusal, since one says `Unspecified` and the other names the check. The agent does not appear to compare verdicts, but any test that does so by whole value still has to be checked. A `with` expression that changes only `Error` also keeps the old `Reason`, as the initializer runs only at construction.

Tests should drive `Check` into each refusal once and pin both the message and the `Reason`, so that neither drifts alone. Both routes to `Malformed` deserve a case, as do the two halves of the lifetime condition. An accepted command should give a null `Error` with `None`, and a two-argument `Verdict` with an error text should give `Unspecified`.

@@ -18,7 +18,35 @@
     /// Payload is null only when decoding, signer lookup, signature or parsing fails; later
     /// rejections still carry it. A null Error means the command is accepted.
     /// </summary>
-    public sealed record Verdict(ActionPayload? Payload, string? Error);
+    public sealed record Verdict(ActionPayload? Payload, string? Error)
+    {
+        /// <summary>
+        /// Which check refused the command, for callers that must not depend on the wording of
+        /// Error. Unless set, it is None without an Error and Unspecified with one.
+        /// </summary>
+        public Rejection Reason { get; init; } = Error is null ? Rejection.None : Rejection.Unspecified;
+    }
+
+    /// <summary>The check that refused a command.</summary>
+    public enum Rejection
+    {
+        None,
+        /// <summary>Refused, but the verdict was built without a reason.</summary>
+        Unspecified,
+        /// <summary>The base64 or the JSON cannot be read.</summary>
+        Malformed,
+        UnknownSigner,
+        BadSignature,
+        UnsupportedVersion,
+        OtherDevice,
+        /// <summary>Does not expire after it is issued, or lives longer than allowed.</summary>
+        InvalidLifetime,
+        NotYetValid,
+        Expired,
+        AlreadySeen,
+        KindNotAllowed,
+        InvalidArguments,
+    }
 
     /// <summary>
     /// One to twenty comma-separated numbers, such as "3,7,12"; spaces, empty entries and a
@@ -43,38 +71,42 @@
     {
         byte[] payloadBytes, signature;
         try { payloadBytes = Convert.FromBase64String(a.Payload); signature = Convert.FromBase64String(a.Signature); }
-        catch (FormatException) { return new(null, "형식 오류"); }
+        catch (FormatException) { return new(null, "형식 오류") { Reason = Rejection.Malformed }; }
 
         // 1. 믿는 서명자가 한 말인가
         if (!trustedKeys.TryGetValue(a.Signer ?? "", out var pub))
-            return new(null, "믿는 서명자가 아님");
+            return new(null, "믿는 서명자가 아님") { Reason = Rejection.UnknownSigner };
         // The signature is checked over the raw payload bytes before they are parsed, so only
         // signed bytes reach the JSON parser.
         if (!ActionSigning.Verify(pub, payloadBytes, signature))
-            return new(null, "서명이 맞지 않음");
+            return new(null, "서명이 맞지 않음") { Reason = Rejection.BadSignature };
 
         ActionPayload? p;
         try { p = JsonSerializer.Deserialize<ActionPayload>(payloadBytes, RemoteProtocol.Json); }
-        catch (JsonException) { return new(null, "형식 오류"); }
+        catch (JsonException) { return new(null, "형식 오류") { Reason = Rejection.Malformed }; }
         // Only version 1 is accepted; a null payload is rejected here too.
-        if (p is null || p.V != 1) return new(null, "지원하지 않는 버전");
+        if (p is null || p.V != 1)
+            return new(null, "지원하지 않는 버전") { Reason = Rejection.UnsupportedVersion };
 
         // Device IDs match regardless of letter case.
         if (!string.Equals(p.DeviceId, deviceId, StringComparison.OrdinalIgnoreCase))
-            return new(p, "다른 기기 대상");
+            return new(p, "다른 기기 대상") { Reason = Rejection.OtherDevice };
 
         // 2. 유효 시간
         if (p.ExpiresAt - p.IssuedAt > ActionSigning.MaxLifetime || p.ExpiresAt <= p.IssuedAt)
-            return new(p, "유효 시간이 규칙(최대 24시간)을 벗어남");
+            return new(p, "유효 시간이 규칙(최대 24시간)을 벗어남") { Reason = Rejection.InvalidLifetime };
         // A command issued up to ClockSkew ahead of this clock is still accepted.
-        if (utcNow < p.IssuedAt - ActionSigning.ClockSkew) return new(p, "아직 유효하지 않음 (시계 확인)");
-        if (utcNow > p.ExpiresAt) return new(p, "만료됨");
+        if (utcNow < p.IssuedAt - ActionSigning.ClockSkew)
+            return new(p, "아직 유효하지 않음 (시계 확인)") { Reason = Rejection.NotYetValid };
+        if (utcNow > p.ExpiresAt) return new(p, "만료됨") { Reason = Rejection.Expired };
 
         // 3. 재사용 금지
-        if (seenIds.Contains(p.Id)) return new(p, "이미 받은 조치 (재사용 거부)");
+        if (seenIds.Contains(p.Id))
+            return new(p, "이미 받은 조치 (재사용 거부)") { Reason = Rejection.AlreadySeen };
 
         // 4. 종류별 정책
-        if (!ActionKinds.All.Contains(p.Kind)) return new(p, "허용되지 않은 종류");
+        if (!ActionKinds.All.Contains(p.Kind))
+            return new(p, "허용되지 않은 종류") { Reason = Rejection.KindNotAllowed };
 
         // Missing Args is treated as empty, so "scan" may omit it.
         var args = p.Args ?? [];
@@ -134,7 +166,8 @@
 
             _ => "허용되지 않은 종류",
         };
-        if (err is not null) return new(p, err);
+        // A listed kind without a branch above also ends up here as InvalidArguments.
+        if (err is not null) return new(p, err) { Reason = Rejection.InvalidArguments };
 
         return new(p, null);
     }
